CheckFormatAndContent is the gate that callers run before building a table, and they throw "Bad table format!" when it fails. It only compares ColumnCount with the number of width entries and asks the rows about their spans. It lets through tables whose output is broken. Column percentages can be zero, negative, or add up to far more or less than 100. The table width can be zero or negative. A negative Border is written straight into every border side. The check should reject these tables, so a table that passes produces sensible cell widths and valid border and width values.

The check today starts from a single comparison, `ColumnCount == ColumnWidthsInPercent.Count`. It then walks the rows with a while loop and stops at the first row whose own check fails. On the row side, the span total must equal ColumnCount. Taken together, this guarantees that no cell's span runs past the end of the width list, so the later lookup by cumulative column position stays in range. That is all it guarantees. The values of the widths, the table width and the border size are never looked at, even though each of them lands in an attribute of the generated XML.

Take the column percentages first. A cell's tcW is built from the sum of the width entries its span covers, and it is written with type pct. Each cell's width is therefore a share of the table, and the row's cells only fill the table when the entries total 100. The doc comment's own example, 50, 25 and 25, does total 100. Nothing enforces that, though. With ColumnCount 3, widths 50, 50 and 50, and a row of three single-span cells, the check passes today. Each cell is told it is half the table, so the row claims 150 percent. With widths 60, 40 and 0 and a row spanning 2 and 1, the check also passes. The second cell gets a zero width, and a negative entry would give a negative percentage. Both tables go out without complaint.

The table width has the same gap. tblW gets type pct and its w value comes from `GetPercentValue(Width)`. A Width of 0 or less passes the check, and the result is a table that asks for no width or a negative one.

The border is the third case. `SetAttributesForTableBorderNode` passes Auto, then `Border > 0 ? Single : None`, then Border itself and 0 for all six sides. With Border -2 the style becomes none and -2 is still handed on. Judging by the doc comment, which says Border 4 yields single with 4, that argument is probably the sz attribute, and a border size cannot be negative. So a negative Border probably produces an invalid sz on every side, and the check accepts it.

I want one purpose here: make CheckFormatAndContent reject the tables whose values make the output wrong. Enforcing these rules in the setters is one alternative. The class deliberately lets properties be set in any order, though, and the width list is filled through its getter. A setter could never see the finished list, so per-value guards cannot check a total. Running the check inside CreateWordTableNode is another option the code suggests. The header states plainly that CreateWordTableNode does not run it, and the caller in the document builder already calls the check itself and throws. Changing CreateWordTableNode would add a second failure path with a different exception. Keeping all validation in CheckFormatAndContent leaves the contract where callers already expect it.

I split the table-level work into two private helpers placed at the end of the class, next to the border helper. One checks the scalar settings: Border must not be negative and Width must be positive. The other checks the columns. It keeps the existing ColumnCount-to-count comparison, then walks the entries, fails on any entry that is zero or less, and requires the running total to equal exactly 100. CheckFormatAndContent now seeds its flag from both helpers instead of the bare comparison. The row loop is unchanged, so rows are still asked in order and the first failing row still stops the walk. Both helpers use the file's own pattern of a bool flag rather than early returns, and the widths helper also uses an index and a while loop.

Overflow is the one subtle point in the total. Every entry has already been checked to be positive, but several very large ints could still wrap an int sum round to 100. I accumulate into a long, so no combination of positive entries can reach exactly 100 unless the real total is 100.

The widths helper fails on the first non-positive entry. That is also the first place where a later total would be meaningless, so stopping there costs nothing. The ColumnCount comparison stays inside the widths helper because it is the same concern: the list must describe exactly the grid.

One behaviour change falls out of the total rule and deserves a clear statement. A table with ColumnCount 0 and an empty width list passed before, since 0 equals 0. Now its total is 0, so it fails. A table with no grid columns cannot hold a cell, because every row's spans would have to add up to zero. I consider rejecting it correct, and I note it in the ColumnCount doc comment so nobody is surprised.

Examples under the new lines: ColumnCount 3 with widths 50, 25 and 25, Border 4, Width 100 and a row spanning 2 and 1 still passes. Border is not negative, Width is positive, the count matches, every entry is positive and the long total is 100, so the row is asked as before. Widths 50, 50 and 50 now fail on the total of 150 before any row is asked. Widths 60, 40 and 0 fail at the third entry. Border -2 fails in the settings helper, whatever the widths are. Width 0 fails there too.

The upper end of Width stays open. Only positivity is required, because I have no firm rule in this class for values above 100 and do not want to reject tables that might be valid. Border 0 stays valid too, and the border helper still turns it into none with size 0.

Comments have to follow the code. The file header gains a sentence on what the check covers. The width-list field comment now says the entries must be positive and total 100. Border, ColumnCount and Width get summaries that name the rules the check applies to them. The CheckFormatAndContent summary now lists the table-level tests and keeps its old example, adding failing ones. The border helper's summary notes that a negative Border never reaches it through a passing check. The CreateWordTableNode comments stay accurate, since that method still does not validate.

Callers see one difference: tables with bad widths, a non-positive Width or a negative Border now make the check return false, so the document builder throws its existing "Bad table format!" exception instead of writing a broken table. The existing table test fills the widths it is given and sets Border 1. It keeps passing as long as those widths are positive and total 100, and that still needs checking against the test's data.

A test should pin down each rule on its own. It should cover widths summing to 99 and to 101, a zero entry, a negative entry, Width 0, Border -1, and the zero-column table with no rows. Each must return false while every other setting is valid. A fully valid table with Border 0 must still return true, and a set of large positive entries whose int sum would wrap must fail.

@@ -5,7 +5,9 @@
  * are pushed down to every row. They go down both when one of these properties changes and when
  * AddRow adds a row, so setters and AddRow can be called in either order. CheckFormatAndContent is
  * a separate call, and CreateWordTableNode does not run it before it writes the tblPr, tblGrid and
- * row elements.
+ * row elements. The check covers the values that end up in the XML: the border size, the table
+ * width, the column percentages and each row's spans. A table that passes it yields non-negative
+ * border sizes, a positive table width and cells that together fill the table width.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
     /// <summary>
     /// Holds one entry per grid column. TableRow.GetCellWidthInPercent indexes it by cumulative
     /// column position, so it needs at least ColumnCount entries for cell output to succeed.
+    /// Each entry becomes part of a cell's tcW percentage of the table width, so
+    /// CheckFormatAndContent also requires every entry to be positive and all entries to add up to
+    /// exactly 100.
     /// </summary>
     private List<int> intColumnWidthsInPercent;
     /// <summary>
@@ -88,11 +93,20 @@
       Width = 100;
     }
 
+    /// <summary>
+    /// The border size given to every side of tblBorders. Zero means no border. A negative value is
+    /// rejected by CheckFormatAndContent, because a border size cannot be negative.
+    /// </summary>
     public int Border {
       get => intBorder;
       set => intBorder = value;
     }
 
+    /// <summary>
+    /// The number of gridCol elements written. CheckFormatAndContent requires it to equal the
+    /// number of entries in ColumnWidthsInPercent. A table with no columns fails the check, because
+    /// its empty width list cannot add up to 100.
+    /// </summary>
     public int ColumnCount {
       get => intColumnCount;
       set => intColumnCount = value;
@@ -170,6 +184,10 @@
       }
     }
 
+    /// <summary>
+    /// The table width as a percentage, written to tblW through GetPercentValue. CheckFormatAndContent
+    /// rejects zero and negative values.
+    /// </summary>
     public int Width {
       get => intWidth;
       set => intWidth = value;
@@ -195,12 +213,15 @@
     }
 
     /// <summary>
-    /// First requires ColumnCount to equal the number of width entries. It then asks each row in
-    /// turn and stops at the first row that fails. For example, ColumnCount 3 with widths 50, 25
-    /// and 25 passes the first test, and a row with spans 2 and 1 sums to 3 and passes too.
+    /// First checks the table-wide settings. Border must not be negative and Width must be
+    /// positive. ColumnCount must equal the number of width entries, and every entry must be
+    /// positive, with all entries adding up to exactly 100. It then asks each row in turn and stops
+    /// at the first row that fails. For example, ColumnCount 3 with widths 50, 25 and 25 passes the
+    /// table tests, and a row with spans 2 and 1 sums to 3 and passes too. Widths 50, 50 and 50, or
+    /// 60, 40 and 0, fail before any row is asked.
     /// </summary>
     public bool CheckFormatAndContent() {
-      bool bCheckFormatAndContent = ColumnCount == ColumnWidthsInPercent.Count;
+      bool bCheckFormatAndContent = CheckTableSettings() && CheckColumnWidths();
       int i = 0;
       while (bCheckFormatAndContent && i < Rows.Count) {
         if (!Rows[i].CheckFormatAndContent()) bCheckFormatAndContent = false;
@@ -264,10 +285,42 @@
 
     /// <summary>
     /// Passes Auto, then single when Border is positive or none otherwise, then Border itself and
-    /// 0. For example, Border 4 yields single with 4, and Border 0 yields none with 0.
+    /// 0. For example, Border 4 yields single with 4, and Border 0 yields none with 0. A negative
+    /// Border is passed on unchanged, but a table with one does not pass CheckFormatAndContent.
     /// </summary>
     private void SetAttributesForTableBorderNode(ref XmlNode oBorderNode, XmlDocument oXMLDocument) {
       SetAttributesForBorderNode(ref oBorderNode, oXMLDocument, Auto, Border > 0 ? Single : None, Border, 0);
     }
+
+    /// <summary>
+    /// Border is used as the size of every border side and Width becomes the w value of tblW. A
+    /// negative border size is invalid, and a table without a positive width has no room for its
+    /// cells.
+    /// </summary>
+    private bool CheckTableSettings() {
+      bool bCheckTableSettings = true;
+      if (Border < 0) bCheckTableSettings = false;
+      if (Width <= 0) bCheckTableSettings = false;
+      return bCheckTableSettings;
+    }
+
+    /// <summary>
+    /// Each cell's tcW is a percentage of the table width built from these entries, so the entries
+    /// must match the grid, be positive and together cover the whole table. A zero or negative entry
+    /// gives cells no width or a negative one. A total other than 100 makes the cells overflow the
+    /// table or leave part of it empty. The total is kept in a long so that large entries cannot
+    /// wrap round to 100.
+    /// </summary>
+    private bool CheckColumnWidths() {
+      bool bCheckColumnWidths = ColumnCount == ColumnWidthsInPercent.Count;
+      long lngTotal = 0;
+      int i = 0;
+      while (bCheckColumnWidths && i < ColumnWidthsInPercent.Count) {
+        if (ColumnWidthsInPercent[i] <= 0) bCheckColumnWidths = false;
+        else lngTotal += ColumnWidthsInPercent[i];
+        i++;
+      }
+      return bCheckColumnWidths && lngTotal == 100;
+    }
   }
 }
